The providers action area can only remove a provider. When provider settings change outside this page, the cached role, membership and profile lists and their selections stay as they are. There is no way to ask the page to reload them short of deleting something. Add a "refresh" action on the same "provider-action" postback that drops the cached lists and selections and forces a rebuild, without changing any configuration.

Today Page_Load looks only at postbacks whose __EVENTTARGET is "provider-action". Inside that, the switch on __EVENTARGUMENT has just one case, "remove". That case reads the current feature and selection, calls DeleteProvider, and then sets "Rebuild" to true and nulls the three cached lists and the three ".Selected" keys in PageViewState. Resetting the cache therefore only happens as a side effect of deleting a provider. If configuration is edited elsewhere, the lists the page shows are stale, and so are the indexes stored in the selections.

I want a "refresh" argument on the same event target. It performs the same reset without touching configuration. The reset is currently seven inline assignments inside the remove delegate. I move them into one private helper, ClearProviderCaches, which both cases call, so the two paths cannot drift apart. Copying the seven lines into a second case would be simpler, but the code itself warns that a selection is only an index into the list it was stored with. Keeping "clear lists and selections together" in one place protects that rule. The helper goes at the end of the class, and the remove path behaves exactly as before: delete first, then the same seven assignments, all inside ActionWithErrorHandling.

The refresh case does not read "Providers.Feature" or any selection, because nothing feature-specific is needed, and it deletes nothing. It clears all three features rather than only the current one, which matches what remove already does. I don't wrap refresh in ActionWithErrorHandling: it only writes view state entries and calls nothing that can fail the way DeleteProvider can. Setting "Rebuild" is probably what makes the list controls reload from configuration. That still has to be checked against whatever consumes the flag, but the remove path already relies on it in the same way. Clearing the selections matters for the edit link too. With ".Selected" null, the pre-render logic hides phSelected instead of indexing a fresh list with an old position.

For an example, take a postback with __EVENTTARGET "provider-action" and __EVENTARGUMENT "refresh". Under the current lines the inner switch matches nothing. Page_Load falls through, "RoleProviders" and "RoleProviders.Selected" (say index 2) stay cached, and the page keeps showing the old list with item 2 selected. Under the new lines "Rebuild" becomes true and all six cache keys become null, so the list is rebuilt and nothing is selected. A postback with argument "remove" gives the same view state as today: the provider is deleted, "Rebuild" is true and all six keys are null.

A test should post "refresh" with populated caches and check that the three lists and three selections are null and "Rebuild" is true. It should also check that no DeleteProvider call happens. A second test should confirm that "remove" still deletes and still clears everything. Any other argument should still leave view state untouched.

@@ -63,14 +63,13 @@
                         {
                             new Providers().DeleteProvider(feature, selected);
 
-                            this.CurrentPage.PageViewState["Rebuild"] = true;
-                            this.CurrentPage.PageViewState["RoleProviders"] = null;
-                            this.CurrentPage.PageViewState["MembershipProviders"] = null;
-                            this.CurrentPage.PageViewState["ProfileProviders"] = null;
-                            this.CurrentPage.PageViewState["RoleProviders.Selected"] = null;
-                            this.CurrentPage.PageViewState["MembershipProviders.Selected"] = null;
-                            this.CurrentPage.PageViewState["ProfileProviders.Selected"] = null;
+                            ClearProviderCaches();
                         }, "");
+                        return;
+                    case "refresh":
+                        // Nothing is written to configuration; the cached lists and selections of
+                        // all three features are dropped so that they are read again on rebuild.
+                        ClearProviderCaches();
                         return;
                 }
             }
@@ -138,4 +137,18 @@
 
         OpenModal("ModalProvidersEdit", "modal-providers-add", "");
     }
+
+    // Clears the cached provider lists and selections of all three features together, since a
+    // selection is only meaningful as an index into the list it was stored with, and asks for a
+    // rebuild.
+    private void ClearProviderCaches()
+    {
+        this.CurrentPage.PageViewState["Rebuild"] = true;
+        this.CurrentPage.PageViewState["RoleProviders"] = null;
+        this.CurrentPage.PageViewState["MembershipProviders"] = null;
+        this.CurrentPage.PageViewState["ProfileProviders"] = null;
+        this.CurrentPage.PageViewState["RoleProviders.Selected"] = null;
+        this.CurrentPage.PageViewState["MembershipProviders.Selected"] = null;
+        this.CurrentPage.PageViewState["ProfileProviders.Selected"] = null;
+    }
 }
